On Android tablets less than 800 high, the default profile image and the avatar come out at 180, larger than the 135 that an 800-high tablet gets. The smallest screens therefore lose the most room to these pictures. On those tablets both images should shrink in step with the screen height. Sizes at 800 and above, on other platforms and on non-tablets should stay as they are.

SetImageDefaultSize and SetImageAvatarSize treat tablet height as a set of exact matches. A height of 1280 gives 180, a height of exactly 800 gives 135, and the final else gives 180 to everything else. That else makes sense for tall screens, but it also catches every height under 800. An Android tablet 600 high therefore gets 180, which is 30 percent of its height, while one 800 high gets 135, a little under 17 percent. The size goes up as the screen gets smaller, which is the reverse of what the 135 case is evidently there for.

I want the size below 800 to follow the height, with the existing 135 at 800 as the anchor. The formula is height times 135 over 800. At 600 both methods return 180 today and will return 101.25. At 752 they return 180 today and will return 126.9. Just under 800 the result approaches 135, so there is no jump at the boundary. Another fixed step would match the constants already used here, but it would need an invented number and would leave a new jump at 800. Simply widening the 135 case to cover all shorter screens would be less work, yet a 600-high tablet would still give the picture a larger share of its height than an 800-high one does.

The two methods differ in one way that matters. The default size already has an Android branch, and its other tablets use height over 3.6, so a new case inside the Android branch is enough. The avatar has no platform check, so a bare test for heights below 800 would also shrink the avatar on a non-Android tablet that reports 768, from 180 to 129.6. Nothing calls for that, so the avatar's new case also tests for Android. I keep the formula in one private method, because the two images agree on Android today and should go on agreeing.

CreateProfileMobilePage assigns these results to imgDefault.WidthRequest and imgAvatar.HeightRequest, and both signatures stay the same, so it picks up the smaller values without changes. If the page sets the other dimension of either image from a constant, the proportions on short tablets still have to be checked. A screen height of 0 would now give 0 on an Android tablet instead of 180. That only matters if a method runs before the height is set, and the page probably asks well after that. The multiplication uses 135.0, so the result keeps its fraction whatever numeric type ScreenHeight has.

A test should pin 101.25 for both methods on an Android tablet at 600, and 135 at exactly 800. It should also confirm 180 at 801 and at 1280, since heights between the two named values still reach the final else. On a non-Android tablet at 600 the avatar should stay 180 and the default size should stay at height over 3.6. On a non-tablet both methods should return their field untouched.

@@ -705,9 +705,10 @@
         }
 
         /// <summary>
-        /// Android tablets get 135 only at a height of exactly 800; 1280 and every other height get
-        /// 180. Other tablets scale with height, e.g. 1024 / 3.6 ≈ 284.4. Non-tablets keep the
-        /// field's current value.
+        /// Android tablets get 135 at a height of exactly 800 and a proportionally smaller size
+        /// below it, e.g. 101.25 at 600; 1280 and every other height above 800 get 180. Other
+        /// tablets scale with height, e.g. 1024 / 3.6 ≈ 284.4. Non-tablets keep the field's
+        /// current value.
         /// </summary>
         public static double SetImageDefaultSize()
         {
@@ -719,6 +720,8 @@
                         ImageDefaultSize = 180;
                     else if (App.ScreenHeight.Equals(800))
                         ImageDefaultSize = 135;
+                    else if (App.ScreenHeight < 800)
+                        ImageDefaultSize = GetShortTabletImageSize();
                     else
                         ImageDefaultSize = 180;
                 }
@@ -730,8 +733,19 @@
         }
 
         /// <summary>
-        /// Unlike the default size there is no platform check, so every tablet uses the rule of 135
-        /// at height 800 and 180 otherwise; non-tablets return the field unchanged.
+        /// Size of the default and avatar images on Android tablets less than 800 high. Scales the
+        /// 135 used at 800 with the height, e.g. 600 * 135 / 800 = 101.25, so the size does not
+        /// jump when the height reaches 800.
+        /// </summary>
+        private static double GetShortTabletImageSize()
+        {
+            return App.ScreenHeight * 135.0 / 800;
+        }
+
+        /// <summary>
+        /// Every tablet gets 135 at height 800 and 180 at greater heights, whatever the platform.
+        /// Below 800 only Android tablets shrink the avatar, by the same rule as the default size;
+        /// other tablets keep 180. Non-tablets return the field unchanged.
         /// </summary>
         public static double SetImageAvatarSize()
         {
@@ -741,6 +755,8 @@
                     ImageAvatarSize = 180;
                 else if (App.ScreenHeight.Equals(800))
                     ImageAvatarSize = 135;
+                else if (Device.RuntimePlatform.Equals("Android") && App.ScreenHeight < 800)
+                    ImageAvatarSize = GetShortTabletImageSize();
                 else
                     ImageAvatarSize = 180;
             }
